Disposing the data source manager while the delayed data sources are still being loaded in the background can fail partway or leave freshly loaded entries undisposed. Disposal should release every entry reliably, including those still arriving, even if it has to wait briefly for the load to finish.

Dispose currently does its work in the wrong order. It first walks dataSources.Values to release each entry, sets dataSources to null, and only then looks at delayLoadThread and aborts it if it is alive. Until that abort, the loader is free to run, and it probably adds entries to the same dictionary. An Add that lands while the foreach is running makes the enumerator throw InvalidOperationException, so the remaining entries are never released. If the dictionary reference is cleared first, the loader probably hits a null reference on its own thread instead.

The abort is also a poor way to stop it. Abort is requested without a Join, so FrameEngine is set to null while the thread may still be unwinding, and the empty catch hides any failure of the request. Merely moving the abort up would not be enough: it could strike between raising an entry's RefCount and storing that entry, leaving a source that nobody releases. I prefer to Join the loader before touching the dictionary and drop the abort altogether. The dictionary is then complete and no longer changing when the release loop starts, and FrameEngine is cleared only after the loader has finished with it.

Take three sources already present and two delayed ones on the way. Today, if the first delayed source is added after the loop has released one entry, the next step of the foreach throws and at least two of the original three stay unreleased. With the Join first, the loop sees all five, assuming their ids differ, lowers each RefCount once and disposes each. When delayLoadThread is null nothing changes, and when the thread has already finished Join returns at once.

The visible cost is that Dispose may now block for the rest of a load it used to cut short. That also means the loader must not need the disposing thread in order to finish, which still has to be checked in the XML loading code. A test should hold the delayed load open, call Dispose from another thread, confirm that it does not return early, then let the load finish and check that every source, early and delayed, was disposed with its reference dropped.

@@ -64,6 +64,14 @@
             {
                 if (disposing == true)
                 {
+                    // Waits for a running loader first, so the entries it is still merging are
+                    // released below and the dictionary does not change during the loop.
+                    if (delayLoadThread != null)
+                    {
+                        delayLoadThread.Join();
+                        delayLoadThread = null;
+                    }
+
                     // Managed 객체 해제
                     if(dataSources != null)
                     {
@@ -77,22 +85,6 @@
                         dataSources = null;
                     }
 
-                    if (delayLoadThread != null)
-                    {
-                        if (delayLoadThread.IsAlive)
-                        {
-                            try
-                            {
-                                delayLoadThread.Abort();
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-                        delayLoadThread = null;
-                    }
-
                     FrameEngine = null;
                 }
 
